The exception and the exit code of БазоваяСтраницаНеудачи can only be given to its constructor. A wizard that builds its pages up front does not yet know what will fail, so it has to create the failure page late or show one with no exception and exit code 1. Let code that holds a page read and replace both values after construction. A new exit code must still not reach the program while the page has never been shown, but must take effect at once if it has. Existing constructors, their defaults and designer files should be unaffected.

The page receives two values, the exception and the exit code, and both arrive only through the constructor. The exception goes straight to _ExceptionControl.Exception, and the code goes into the private field _КодВыходаПриложения. Neither has a public way in or out afterwards, so whoever holds a finished page object can neither ask what it will report nor correct it.

That is awkward because the class already separates building from showing. The comment in СтраницаНеудачи_ShowPage says that a page which is created but never displayed leaves the exit code unchanged, so creating a failure page in advance is an expected use. Yet a page created in advance is exactly the one whose exception is not known yet. With the parameterless constructor it holds null and 1, and it stays that way.

I want two public properties, Исключение and КодВыходаПриложения, each with a getter and a setter. Another constructor overload would not help, because the problem is the moment at which the values become known. Exposing _ExceptionControl itself would let callers change far more than the exception, and it would do nothing for the exit code. I keep the exception in a field of its own, so that the getter does not depend on how the control stores or returns it. The setter hands the value to the control first and stores it second, so if the control throws, the field keeps the previous exception.

The exit code needs more care than the exception. Today Программа.КодВыхода is written only in the ShowPage handler. If the setter only stored the number, a code assigned after the page appeared would be lost unless the page happened to be shown again. If the setter always wrote to Программа.КодВыхода, a prepared page that nobody ever sees would mark a successful run as failed. So the handler records in _СтраницаПоказана that the page has been shown, and the setter forwards the value only when that flag is true. The constructor can then use the same setters safely, because the flag is still false at that point.

Take a page built with no arguments, where the operation later fails with an InvalidOperationException that should end the program with code 3. Under the present lines there is no member to assign, so showing that page displays null and sets Программа.КодВыхода to 1. With the properties, the caller assigns the exception and 3 before showing the page. Программа.КодВыхода is untouched by those assignments, and it becomes 3 when ShowPage is raised.

Now take a page built with an exception and no code, already shown, so Программа.КодВыхода is 1. If cleanup then fails and the caller assigns 5, the setter sees _СтраницаПоказана as true and writes 5 at once. Code that assigns nothing gets what it gets today: new БазоваяСтраницаНеудачи(исключение, 2) still hands its exception to the control and still sets 2 on showing.

The flag means "has been shown", not "is on screen now", and it is never reset. If a program showed two failure pages in turn and then changed the code of the first, that change would win over the second page's code. This is a finish page, so such a sequence is unlikely, and I accept it rather than track when the page is hidden. The Исключение setter touches a control, so as with any Windows Forms control it should be called on the UI thread; code that catches a failure on a worker thread has to marshal the call itself.

Public properties on a control also show up in the Windows Forms designer. Pages derived from this class probably exist, and the designer could write these values into their InitializeComponent, where they would override what was passed to the base constructor. I therefore mark both properties with Browsable(false) and hidden designer serialization; both attributes live in System.ComponentModel. It still has to be checked whether a derived page already declares a member called Исключение or КодВыходаПриложения, because it would then hide the new one and cause a compiler warning.

The comment at the top of the file says that the exit code is the value given to the constructor, which stops being the whole truth, so it has to describe replacement as well. Tests should pin down that the getters return the constructor's values, including null and 1 by default. They should also check that assigning a code before showing leaves Программа.КодВыхода alone, that showing applies the latest code, and that assigning after showing applies immediately. Whether the control redraws when it receives another exception on screen is probably its own concern, but it deserves a manual look.

@@ -1,7 +1,8 @@
 /*
  * Shows a finish page that displays an exception. Showing the page sets the program's exit code to
- * the value given to the constructor. The exit code defaults to 1, and the exception defaults to
- * null.
+ * the page's exit code. The exit code defaults to 1, and the exception defaults to null. Both are
+ * given to the constructor and can be replaced later through properties, so a page can be built
+ * before the failure it reports is known.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,9 @@
 {
 	public class БазоваяСтраницаНеудачи : Page
 	{
+		private Exception _Исключение;
 		private int _КодВыходаПриложения;
+		private bool _СтраницаПоказана;
 		private IContainer components;
 		private Label _МеткаТекстаИнформации;
 		private ToolTip _ToolTip;
@@ -29,9 +32,48 @@
 		public БазоваяСтраницаНеудачи(Exception исключение, int кодВыходаПриложения)
 		{
 			InitializeComponent();
-			_ExceptionControl.Exception = исключение;
-			_КодВыходаПриложения = кодВыходаПриложения;
+			Исключение = исключение;
+			КодВыходаПриложения = кодВыходаПриложения;
 		}
+
+		#region Свойства
+
+		/// <summary>
+		/// The exception that the page displays, or null if there is none.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception Исключение
+		{
+			get { return _Исключение; }
+			set
+			{
+				_ExceptionControl.Exception = value;
+				_Исключение = value;
+			}
+		}
+
+		/// <summary>
+		/// The exit code that the program gets when the page is shown. If the page has already been
+		/// shown, a new value is applied to the program immediately.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int КодВыходаПриложения
+		{
+			get { return _КодВыходаПриложения; }
+			set
+			{
+				_КодВыходаПриложения = value;
+				if (_СтраницаПоказана)
+				{
+					Программа.КодВыхода = value;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Методы
 
 		protected override void Dispose(bool disposing)
@@ -77,6 +119,7 @@
 		{
             // The exit code is set when the page is shown, not when it is built. A failure page
             // that is created but never displayed leaves the exit code unchanged.
+            _СтраницаПоказана = true;
             Программа.КодВыхода = _КодВыходаПриложения;
 		}
 
